The first-row helper in the web service tests fails with a bare index or argument exception when a converted reply has no rows or lacks the expected field, and it can only read row 0. As a result, one role check reaches into the table by hand. Failures should say which column and row were wanted and what actually came back, and any row should be readable the same way.

Fourteen assertions in these tests go through the private Cell helper. It reads dt.Rows[0][column] and calls ToString. Its own summary admits that it throws on an empty table. When a route comes back with no rows, the failure is therefore an index exception from the DataRowCollection. When the route's JSON has a renamed field, the failure is an argument exception from the column lookup. Neither one says which column the test wanted or what the table held. The helper only knows row 0, so DepartmentsUsersRoles skips it for the second role and indexes Rows[1]["RoleName"] directly. That comparison is against a raw object, not the string the other checks use.

I want one helper that takes a row index and turns both lookup failures into assertion failures with useful text. The existing Cell(dt, column) stays as a thin call with row 0, so every current call keeps working unchanged. I considered asserting row counts before each Cell call in the tests. That would repeat the same guard in a dozen places, and the cause of the failure belongs in the helper. I also considered catching the exceptions inside the helper. Explicit checks are clearer and stay in xunit's Assert style, which the file already uses everywhere.

The row check has to come before the column check. A refused call such as LoginValidate with a wrong password probably gives an empty table that may have no columns at all. Reporting "0 rows" is more telling there than reporting a missing column against an empty list. The row check also rejects negative indexes. For the column message I list the table's column names with a plain foreach into a List<string> and string.Join, because System.Collections.Generic is already imported and no LINQ import is needed. The value is still read with ToString. This matters for the OddRepliesFallBackToEmptyValues case: a DBNull cell under "NULLS" must still give "" and must not fail. The new checks only fire where the old code threw anyway, so no existing check gets looser.

Here is an example. If GetUserByDepartCode("D01") ever returned an empty table, Cell(dt, "UserNum") would today throw an index exception about row position 0. With the new helper it fails with "row 0 of column UserNum is missing; the table has 0 rows". If the table had rows but the field came back as "UserNo", today's argument exception becomes "column UserNum is missing; the table has UserNo, UserName" (or whatever the columns are).

The role check in DepartmentsUsersRoles becomes Cell(..., 1, "RoleName"). It then compares "校对人" against a string, like every other check. A table with a single role now fails with a message instead of an index error, and the expected value stays the same. The helper's summary comment is rewritten, because it would otherwise still claim that it throws on an empty table.

@@ -18,11 +18,31 @@
     public class WebServiceTests
     {
         /// <summary>
-        /// Reads the first row, so it throws on an empty table.
+        /// Reads the first row. An empty table or a missing column fails the assertion with a
+        /// message instead of an index error.
         /// </summary>
         private static string Cell(DataTable dt, string column)
         {
-            return dt.Rows[0][column].ToString();
+            return Cell(dt, 0, column);
+        }
+
+        /// <summary>
+        /// Reads the given row. Too few rows or a missing column fails the assertion with the
+        /// row count or the table's column names, so a reply that lost its rows or renamed a
+        /// field shows what came back.
+        /// </summary>
+        private static string Cell(DataTable dt, int row, string column)
+        {
+            Assert.True(row >= 0 && row < dt.Rows.Count,
+                "row " + row + " of column " + column + " is missing; the table has " + dt.Rows.Count + " rows");
+            List<string> names = new List<string>();
+            foreach (DataColumn c in dt.Columns)
+            {
+                names.Add(c.ColumnName);
+            }
+            Assert.True(dt.Columns.Contains(column),
+                "column " + column + " is missing; the table has " + string.Join(", ", names));
+            return dt.Rows[row][column].ToString();
         }
 
         [Fact]
@@ -46,7 +66,7 @@
             Assert.Equal("1001", Cell(WebService2019.GetUserByDepartCode("D01"), "UserNum"));
             Assert.Equal(1, WebService2019.IsDepartHasUser("D01"));
             Assert.Equal(1003, WebService2019.AddUserInfo("王五", "D01"));
-            Assert.Equal("校对人", WebService2019.GetProjectRoleList("1001").Rows[1]["RoleName"]);
+            Assert.Equal("校对人", Cell(WebService2019.GetProjectRoleList("1001"), 1, "RoleName"));
         }
 
         [Fact]
